The product download can be limited to one status, or left blank to take every status. There is no way to ask for two of them, such as on-sale items plus those taken down from the window: a combined value matches nothing and the run quietly collects no items. A comma-separated product status should download items for each status listed, while single and blank values keep working as they do now.

The status handling in Begin is a switch over the whole ProductStatus string. Null or empty adds the four remote states 1, 2, 8 and 9, "0" adds 2 and 8, "1" adds 1, and "-1" adds 9. Any other text falls through with lstItemState still empty, and the comment above the switch says what that means: no API call, nothing saved, only the operation record written. So Begin already loops over a list of states, requesting them one at a time, and the only thing preventing a combination is that the requested value is compared as one piece.

A value of "1,-1" shows the gap. Under the present lines it equals none of the cases, so the list stays empty and the run looks finished without having fetched anything. With the new lines it is split at the comma, "1" adds state 1 and "-1" adds state 9, and both are requested. A plain "0" gives 2 and then 8 before and after, because splitting a string without a comma yields that same string as its only part.

I keep the null and empty case in the switch, since blank means everything and is not a list of statuses. The other three mappings move into one private method reached from the default branch. Leaving the single cases where they are and adding a second mapping for combined values would be a smaller disturbance, but then the meaning of "0" would be written down twice and could drift apart. Looping over the parts around the existing switch is also possible, but an empty part, as in "1,", would then hit the case that selects all four states, which is far more than was asked for.

Testing whether each known status is present, instead of walking the parts, settles several edge cases. "1,1" adds state 1 once, so the same state is not paged twice. The states always come out in the order 1, 2, 8, 9, matching the blank case, however the statuses are written. An unknown part contributes nothing, so "5" still selects nothing and "1,5" behaves like "1". Matching stays exact, as it is today, which means "1, -1" with a space selects only state 1; I state in the method's comment that the parts carry no spaces so that whoever fills in the condition knows the form.

The class is still created with its parameterless constructor by the factory, so nothing changes there. Whatever stores the task condition probably offers only single values at the moment, and it has to be checked that a combined value reaches ProductStatus intact. Tests should pin the states requested for null, "", "0", "1" and "-1" as they are now, then "1,-1" giving 1 and 9, "-1,0" giving 2, 8 and 9, and "1," giving only 1. An unlisted value such as "5" should still request nothing.

@@ -46,9 +46,9 @@
             sellerSearchItemListDTO.SellerUin = DownloadTask.Shop.GetLong("username");
             //Request设置商品状态
             List<int> lstItemState = new List<int>();
-            // A null or empty status requests all four states. Any value not listed leaves the
-            // list empty, so no API call is made and nothing is saved, though the operation record
-            // is still written.
+            // A null or empty status requests all four states; otherwise it is one status or
+            // several separated by commas. If no part is a known status the list stays empty, so no
+            // API call is made and nothing is saved, though the operation record is still written.
             switch (downloadProductDTO.ProductStatus)
             {
                 case null:
@@ -58,15 +58,8 @@
                     lstItemState.Add(8);//仓库中
                     lstItemState.Add(9);//橱窗下架
                     break;
-                case "0":
-                    lstItemState.Add(2);//库内商品
-                    lstItemState.Add(8);//仓库中
-                    break;
-                case "1":
-                    lstItemState.Add(1);//出售中
-                    break;
-                case "-1":
-                    lstItemState.Add(9);//橱窗下架
+                default:
+                    AddItemState(downloadProductDTO.ProductStatus, lstItemState);
                     break;
             }
 
@@ -108,6 +101,29 @@
 
             NetShop.Common.OperateRecordOpt.AddOperateRecord(DownloadTask.ShopId, NetShop.Common.OperateRecordOpt.UserOperateEnum.下载, (new Open.Ralsavel.Business.Item()).GetUrl("item.getItem"));
 
+        }
+
+        /// <summary>
+        /// 将商品状态转换为API商品状态，多个状态以逗号分隔（不含空格），未知状态忽略
+        /// </summary>
+        /// <param name="productStatus">商品状态，如"1"或"1,-1"</param>
+        /// <param name="lstItemState">存放API商品状态</param>
+        private void AddItemState(string productStatus, List<int> lstItemState)
+        {
+            List<string> lstStatus = new List<string>(productStatus.Split(','));
+            if (lstStatus.Contains("1"))
+            {
+                lstItemState.Add(1);//出售中
+            }
+            if (lstStatus.Contains("0"))
+            {
+                lstItemState.Add(2);//库内商品
+                lstItemState.Add(8);//仓库中
+            }
+            if (lstStatus.Contains("-1"))
+            {
+                lstItemState.Add(9);//橱窗下架
+            }
         }
 
         /// <summary>
